The example always writes the converted image to finger500.raw in the working directory. A user running it several times, or for several fingers, should be able to name the output file on the command line. A bad location should be reported before any capture starts.

Today Main takes no arguments. After a successful 508-to-500 DPI conversion it writes the trimmed slice of image500 to the fixed name "finger500.raw" and prints that same fixed name. Each run overwrites the previous capture. Anyone who wants to keep several images has to rename files by hand between runs. The header comment also promises exactly this file name.

I will accept an optional first command-line argument as the output path. When it is missing or blank, the code falls back to "finger500.raw", so running with no arguments behaves exactly as before. The path is settled once, at the top of Main, and the write and its confirmation message both use it. Choosing the reader by index was the other obvious candidate, since the readers are listed and then index 0 is always picked. But that value goes into the library's selection call, and its parameter type is not something I want to guess. A file path feeds only the standard File.WriteAllBytes, which takes a string.

One edge case matters here. If the user names a path in a directory that does not exist, File.WriteAllBytes throws only after the grab. That exception skips STClose and STTerminate, so the session is left open. To avoid this, I resolve the full path up front and check that its directory exists. If it does not, Main prints a message and returns before STInitialize, so no session is opened at all. A blank argument is treated like no argument, because an empty path would also make the write throw. The header comment and the write block's message must describe the chosen path instead of the fixed name.

With no arguments, the image still goes to finger500.raw and the message reads "  written to finger500.raw". With the argument "scans/left.raw" and an existing scans directory, the 88854-byte slice for a 251 x 354 result lands in scans/left.raw and the message names that path. If scans is missing, the program prints "Output directory does not exist: " followed by the full directory and does no capture. A test should pin down all three cases.

@@ -13,9 +13,20 @@
     class Program
     {
         // Opens the first reader, grabs one image, checks its quality and writes it at 500 DPI
-        // to finger500.raw. Every return code is printed.
-        static void Main()
+        // to the file named by the optional first argument, finger500.raw when none is given.
+        // Every return code is printed.
+        static void Main(string[] args)
         {
+            string outputPath = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : "finger500.raw";
+            // A missing directory would only fail at the write, after the grab, and the exception
+            // would skip STClose, so it is checked before the library is touched.
+            string outputDir = Path.GetDirectoryName(Path.GetFullPath(outputPath));
+            if (!Directory.Exists(outputDir))
+            {
+                Console.WriteLine("Output directory does not exist: " + outputDir);
+                return;
+            }
+
             FingerPrintUsb.STerrCodeEnum rc;
             // Initialization has to come first: before it, listing readers and opening a sensor
             // report STERR_BAD_STATE.
@@ -59,8 +70,8 @@
                 {
                     // Only the first width500 * height500 bytes hold the converted image, 88854
                     // for a 251 x 354 result, so the slice drops the unused tail.
-                    File.WriteAllBytes("finger500.raw", image500[..(width500 * height500)]);
-                    Console.WriteLine("  written to finger500.raw");
+                    File.WriteAllBytes(outputPath, image500[..(width500 * height500)]);
+                    Console.WriteLine("  written to " + outputPath);
                 }
             }
 
